In the default Belrono label template, every printer command, ruled line, filled box and caption is written as a full XML element inside an escaped C# string. The few values that differ, such as position, length and wording, are buried in repeated markup. Adjusting the layout is therefore slow, and it is easy to damage an attribute or a closing tag. The fixed parts of the label should read as names, positions, sizes and text, with the markup written once. The template text must stay identical, character for character. Shipment data fields and logo handling stay as they are.

The method builds the label template by appending one escaped string per entry. For the fixed parts of the label, each string repeats the same wrapper: three tabs, a zplInstruction start tag with display, type, end and name attributes, a CDATA section and the closing tag. Only the name and the ZPL inside differ, plus the type from one family to the next and the end value on four of the commands. The file therefore says the same thing dozens of times, and the few numbers that matter sit deep in each line.

That hurts most when somebody moves something. The vertical rule lin2v is at 414,184 and is 646 dots tall and 4 thick, but to see this I have to find ^FO414,184^GB0,646,4^FS between escaped quotes and brackets, and remember that the zero is a width. A slip in an attribute quote or in the CDATA ending still compiles, because to C# it is all just text. It shows up only when the template is parsed or the label is printed.

The fixed content falls into three families. Printer commands have type zplInstruction and hold a bare command. Rules and boxes have type line, hold ^FO plus ^GB, and carry a short XML comment after the element, such as 1h or box product. Captions have type literal and hold ^FT, a font, the text and ^FS. Within each family the shape is regular enough to be written once and filled in from arguments.

So I want one method that owns the element markup, and thin methods above it that own the ZPL of each family. A call then says what the label designer cares about: name, x, y, length, thickness, or name, x, y, text. The calls stay in their present order, because the printer receives the fragments in sequence and filled blocks have to come before the reversed text that sits on them.

I considered a table of rows walked by a loop, since the data is tabular. I reject it because the code between the entries carries comments that explain geometry, for instance which field prints inside which bar, and those comments belong beside the entry they describe. Mixed families in one table would also need columns that are empty for most rows. Building the document through an XML writer is another option, but it would probably change whitespace and the unusual triple-dash comments, and I want the text untouched.

The rules need a little care. The template expresses horizontal strokes as ^GB with height 0 and vertical strokes as ^GB with width 0, and the filled boxes are simply very thick strokes in one form or the other. linEsp2 is 287,0,66, a horizontal stroke 66 thick, while linEsp1 is 0,161,95, a vertical stroke 95 thick. I keep that distinction with one horizontal and one vertical method. A single box method taking width and height would have to pick a form for itself, and the emitted numbers could then differ from today's.

Take lin1 as an example. At present the literal yields an element of type line named lin1, whose CDATA is ^FO16,183^GB775,0,4^FS, followed by the comment 1h. With the arguments 16, 183, 775, 4 and 1h, the horizontal method joins ^FO16,183 and ^GB775,0,4^FS and passes the result to the shared element method, then appends the same comment. The bytes are equal. For linEsp1 the arguments are 614, 24, 161, 95, which give ^FO614,24^GB0,161,95^FS, again what the literal holds today.

Captions come in two styles. Sixteen of them use font 17,19 with no reversal, and the two on the dark product block, Service and Option, use 17,23 together with ^FR. Wider characters and reversal always appear together here, so I make the reversed caption its own method instead of adding a width argument and a flag. The one for Service at 424,207 yields ^FT424,207^A0N,17,23^FR^FDService^FS, as now, and Con No. at 24,207 yields ^FT24,207^A0N,17,19^FDCon No.^FS.

There is one irregularity among the commands. The setup commands, the opening of the printing format and the two character set switches have an empty end attribute, but zpl18, zpl19, zpl20 and zpl22 carry ^FS there. That looks unnecessary for a print quantity or a ^XZ, yet whatever consumes the template probably appends that value, so removing it could change what reaches the printer. I keep it by giving the command method an end argument that defaults to empty, and those four calls state ^FS explicitly. The exception then stands out where before it was easy to miss.

The data fields stay outside this work. An entry such as marketDisplay has a maxLength attribute, stops at ^FD and relies on its end value to close the field, so it follows a different contract from the fixed content. Logo handling is likewise a matter of its own and not a plain caption. Folding either into these methods would bring in options that the fixed entries never use, and that would undo much of the gain in clarity.

The class is partial, so any method I introduce shares a namespace with its other parts. Generic names could collide with something declared there, which still has to be checked, so I put Belrono in each name to make a clash unlikely. The methods are private and static, since they touch nothing but the builder they are given. The entry method keeps its name, its signature and its string result. Another part of the class assigns that result to a string, and that call goes on working untouched.

Two comments need to follow the code. The one above lin1 explains ^GBw,h,t by pointing at 775,0,4, and the one above linEsp1 argues from a width of 0. Neither number would be visible at the call any more. The explanation of zero width or height moves to the two rule methods, and the comments at the calls describe the stroke in terms of length and thickness. The header also gains a sentence on which entries go through the shared methods and which are still spelled out.

On edge cases, the numbers are non-negative integers, so turning them into text gives the same digits under any culture, with no separators. Command and caption text goes into CDATA unescaped, exactly as it does in the literals, so a caption must not contain the sequence that closes a CDATA section, nor a caret or tilde that the printer would take as a command. None of the present captions does. I state no guard for this, because every argument is a constant in this one method.

The proof that matters is equality of the whole result. A test should hold the template text as it is produced today and compare it ordinally with the new return value, because parsing both and comparing elements would miss whitespace and trailing comments. If it fails, the first differing offset points at the entry. Beyond that, it is worth checking one entry per family by name: lin1, lin2v, lit1, lit10, zpl1 with its empty end and zpl18 with ^FS. Those six cover every method and both values of end.

@@ -7,6 +7,9 @@
  * attribute, so each needs its data and that end value appended before it is a complete ZPL field.
  * Several names repeat (logo, HAZARDOUS, weightDisplay, barcode), so a name can match more than
  * one entry.
+ * Printer commands, rules, filled boxes and captions are given by name, position and text to the
+ * AppendBelrono methods at the end of this file, which own the element markup. The logo entries,
+ * with the command that deletes the logo, and the data entries spell out their element in full.
  */
 using System.Linq;
 using System.Text;
@@ -45,69 +48,69 @@
             xmlConfig.Append("  <Lines>");
             // Everything from here to zpl12 is one complete ZPL format holding only setup
             // commands, so the printer applies these settings before any drawing starts.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl1\"><![CDATA[^XA]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl2\"><![CDATA[^CI27]]></zplInstruction>");
+            AppendBelronoCommand(xmlConfig, "zpl1", "^XA");
+            AppendBelronoCommand(xmlConfig, "zpl2", "^CI27");
             // ^CI with extra number pairs remaps one character code to another in the selected
             // set. The pair is kept exactly as given.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl3\"><![CDATA[^CI0,154,220]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl4\"><![CDATA[^SZ2]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl5\"><![CDATA[^JMA]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl6\"><![CDATA[^MCY]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl7\"><![CDATA[^PMN]]></zplInstruction>");
-            // ^PW fixes the printable width at 791 dots. Every horizontal rule below starts at
-            // x=16 and runs 775 dots, so it ends at x=791, right on that edge.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl8\"><![CDATA[^PW791~JSN]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl9\"><![CDATA[^JZY]]></zplInstruction>");
+            AppendBelronoCommand(xmlConfig, "zpl3", "^CI0,154,220");
+            AppendBelronoCommand(xmlConfig, "zpl4", "^SZ2");
+            AppendBelronoCommand(xmlConfig, "zpl5", "^JMA");
+            AppendBelronoCommand(xmlConfig, "zpl6", "^MCY");
+            AppendBelronoCommand(xmlConfig, "zpl7", "^PMN");
+            // ^PW fixes the printable width at 791 dots. The full-width rules below start at
+            // x=16 and run 775 dots, so they end at x=791, right on that edge.
+            AppendBelronoCommand(xmlConfig, "zpl8", "^PW791~JSN");
+            AppendBelronoCommand(xmlConfig, "zpl9", "^JZY");
             // ^LH0,0 puts the label home at the top-left corner, so every ^FO and ^FT coordinate
             // below is an absolute dot position.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl10\"><![CDATA[^LH0,0]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl11\"><![CDATA[^LRN]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl12\"><![CDATA[^XZ]]></zplInstruction>");
+            AppendBelronoCommand(xmlConfig, "zpl10", "^LH0,0");
+            AppendBelronoCommand(xmlConfig, "zpl11", "^LRN");
+            AppendBelronoCommand(xmlConfig, "zpl12", "^XZ");
             // zpl13 opens the format that actually prints, and it runs up to zpl19's ^XZ. ^CI27 is
             // set again here because the setup format has already closed.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl13\"><![CDATA[^XA]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl14\"><![CDATA[^CI27]]></zplInstruction>");
+            AppendBelronoCommand(xmlConfig, "zpl13", "^XA");
+            AppendBelronoCommand(xmlConfig, "zpl14", "^CI27");
             xmlConfig.Append("\t\t\t<!--- lines -->");
-            // ^GBw,h,t draws a box w wide, h high, with border t. With h=0 the height becomes the
-            // thickness, so 775,0,4 is a horizontal rule 775 dots long and 4 dots thick at y=183.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin1\"><![CDATA[^FO16,183^GB775,0,4^FS]]></zplInstruction><!--- 1h -->");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin2\"><![CDATA[^FO16,327^GB775,0,4^FS]]></zplInstruction><!--- 2h -->");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin3\"><![CDATA[^FO16,423^GB400,0,4^FS]]></zplInstruction><!--- 3h -->");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin5\"><![CDATA[^FO16,572^GB400,0,1^FS]]></zplInstruction><!--- 5h -->");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin7\"><![CDATA[^FO16,760^GB400,0,4^FS]]></zplInstruction><!--- 7h -->");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin9\"><![CDATA[^FO16,830^GB775,0,4^FS]]></zplInstruction><!--- 9h -->");
+            // Rules are given as x, y, length and thickness, all in dots, so lin1 is a horizontal
+            // rule 775 dots long and 4 dots thick at y=183.
+            AppendBelronoHorizontalRule(xmlConfig, "lin1", 16, 183, 775, 4, "1h");
+            AppendBelronoHorizontalRule(xmlConfig, "lin2", 16, 327, 775, 4, "2h");
+            AppendBelronoHorizontalRule(xmlConfig, "lin3", 16, 423, 400, 4, "3h");
+            AppendBelronoHorizontalRule(xmlConfig, "lin5", 16, 572, 400, 1, "5h");
+            AppendBelronoHorizontalRule(xmlConfig, "lin7", 16, 760, 400, 4, "7h");
+            AppendBelronoHorizontalRule(xmlConfig, "lin9", 16, 830, 775, 4, "9h");
             // This vertical rule runs from y=184 down 646 dots to y=830, where lin9 closes it, so
             // it divides the body into a left column and a right column.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin2v\"><![CDATA[^FO414,184^GB0,646,4^FS]]></zplInstruction><!--- 2v -->");
+            AppendBelronoVerticalRule(xmlConfig, "lin2v", 414, 184, 646, 4, "2v");
             // Runs from y=24 for 161 dots, to y=185, which meets lin1 at y=183. It separates the
             // logo area from the display flags to its right.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin1v\"><![CDATA[^FO214,24^GB0,161,4^FS]]></zplInstruction><!--- 1v -->");
-            // The width (0) is less than the thickness (95), so ZPL widens the box to 95 and fills
-            // it. The result is a solid bar from x=614 to 709 and from y=24 to 185.
+            AppendBelronoVerticalRule(xmlConfig, "lin1v", 214, 24, 161, 4, "1v");
+            // A vertical rule 95 dots thick is a solid bar, here from x=614 to 709 and from y=24
+            // to 185.
             // freeCirculationDisplay uses ^FR at x=620, so its text prints reversed inside this
             // bar.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"linEsp1\"><![CDATA[^FO614,24^GB0,161,95^FS]]></zplInstruction><!--- box freeCirculationDisplay -->");
+            AppendBelronoVerticalRule(xmlConfig, "linEsp1", 614, 24, 161, 95, "box freeCirculationDisplay");
             // This is a solid block 287 wide and 66 high, covering x=127 to 414 and y=764 to 830.
             // clusterCode prints with ^FR at ^FT141,822, so its text shows light on dark within
             // the block.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"linEsp2\"><![CDATA[^FO127,764^GB287,0,66^FS]]></zplInstruction><!--- box clusterCode -->");
+            AppendBelronoHorizontalRule(xmlConfig, "linEsp2", 127, 764, 287, 66, "box clusterCode");
             // This is a solid block 375 wide and 145 high, covering y=184 to 329 in the right
             // column. The Service and Option captions and the product and options fields all use
             // ^FR and sit inside it, so they print reversed.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"linEsp3\"><![CDATA[^FO417,184^GB375,0,145^FS]]></zplInstruction><!--- box product -->");
+            AppendBelronoHorizontalRule(xmlConfig, "linEsp3", 417, 184, 375, 145, "box product");
             // Thin (1-dot) rules drawn after the filled blocks. They subdivide only the right
             // column, from x=416.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin4\"><![CDATA[^FO416,398^GB375,0,1^FS]]></zplInstruction><!--- 4h -->");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin6\"><![CDATA[^FO416,699^GB375,0,1^FS]]></zplInstruction><!--- 6h -->");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin8\"><![CDATA[^FO416,751^GB375,0,1^FS]]></zplInstruction><!--- 8h -->");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin10\"><![CDATA[^FO16,895^GB775,0,4^FS]]></zplInstruction><!--- 10h -->");
+            AppendBelronoHorizontalRule(xmlConfig, "lin4", 416, 398, 375, 1, "4h");
+            AppendBelronoHorizontalRule(xmlConfig, "lin6", 416, 699, 375, 1, "6h");
+            AppendBelronoHorizontalRule(xmlConfig, "lin8", 416, 751, 375, 1, "8h");
+            AppendBelronoHorizontalRule(xmlConfig, "lin10", 16, 895, 775, 4, "10h");
             // This is the bottom rule at y=1162. It sits below the barcode, which starts at y=905
             // and is 220 dots high (ending at 1125), and below the barcode's text baseline at
             // 1147.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin11\"><![CDATA[^FO16,1162^GB775,0,1^FS]]></zplInstruction><!--- 11h -->");
+            AppendBelronoHorizontalRule(xmlConfig, "lin11", 16, 1162, 775, 1, "11h");
             // ^CI0 switches the character set before the logo and the captions. zpl17 switches
             // back to ^CI27 before the data fields.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl15\"><![CDATA[^CI0]]></zplInstruction>");
+            AppendBelronoCommand(xmlConfig, "zpl15", "^CI0");
             // These fragments are wrapped in XML comments, so an XML parser reports them as
             // comment nodes, not as zplInstruction elements.
             xmlConfig.Append("\t\t\t<!--- <zplInstruction display=\"Y\" type=\"logo\" end=\"\" name=\"logo\"><![CDATA[~DGR:SSGFX000.GRF,1750,25,:Z64:eJyNlV1uHSEMhUHzwCNLYCksjbkr6JIyVRcSlkDUh04linv8A5mJbqJE0ZjwOTYYfHDORdod/0QS4/JQ6wo1s1Us0SE2EJFZcU1E3SKQxEpmszkgAkkstojlYTQWD06bgMNG6qCDoak4+LQ6ILNDUwmIAnbOebGymO45W6ZzY4tdBQEZXhFZ+Y+ErGwzL6sQLwBAFtA8x08MeKmOw8mSEa6qo0y40mUCXoGdvYAqBVVQupYa3ptsP1HQeg2tfelOJwLpRBpJK9ztdDb6MbT0uauDi0PB6wSnHAVA5+I8UOCEPTzopaH8WAqiyQEB5JMBVQO5CUCFEja5G8BogXoFbgGULbFfoUPBkesCxAGYCSiHgPQBlHeA38cduCAnDfCTPxhjj/mgCdwd1Cv49QREBm8AY4H9BuJT8Pc7oF3An3+fgN/0HXDN8fYZaHTbx3EHz0qCa3ABl+q2/AXIq+wLHAmnzwcloODMvwZ8GVrkc1WAW9IElAWOj6AmdCtfOAa4L/gqaKltcncNxM7A86VW0BjgUkdpFE+vp/bJy6l9shpnddRsnGDqNkGarbZJc0aKs2vFAZ2o/T3bOVufo529yl6fArCUwS3JaO9aoqDLhIlME4fAn3LRq0jVq/wdXNcqAlZE9ljIdi6piaNIn2pimZo4xTLZRDI1vevuMMfuTKGHOZzmcE5tP03Kp7bLe5FtUEzsyV4F+V8t5Ho/9JnwNgj2oARLYfs0zdakap3Tl8d5fapcEPsfYAUjKA==:4FF6]]></zplInstruction> -->");
@@ -127,28 +130,28 @@
             // ^FT sets the baseline-left position of the text, not its top-left. For example, "Con
             // No." at y=207 with a 17-dot font occupies roughly y=190 to 207, just under lin1 at
             // y=183.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit1\"><![CDATA[^FT24,207^A0N,17,19^FDCon No.^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit2\"><![CDATA[^FT24,286^A0N,17,19^FDPiece^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit3\"><![CDATA[^FT24,350^A0N,17,19^FDCustomer Reference^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit4\"><![CDATA[^FT24,414^A0N,17,19^FDS/R Account No.^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit5\"><![CDATA[^FT24,447^A0N,17,19^FDSender^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit6\"><![CDATA[^FT24,593^A0N,17,19^FDDelivery^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit7\"><![CDATA[^FT24,788^A0N,17,19^FDPostcode /^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit8\"><![CDATA[^FT24,812^A0N,17,19^FDCluster Code^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit9\"><![CDATA[^FT240,286^A0N,17,19^FDWeight^FS]]></zplInstruction>");
+            AppendBelronoCaption(xmlConfig, "lit1", 24, 207, "Con No.");
+            AppendBelronoCaption(xmlConfig, "lit2", 24, 286, "Piece");
+            AppendBelronoCaption(xmlConfig, "lit3", 24, 350, "Customer Reference");
+            AppendBelronoCaption(xmlConfig, "lit4", 24, 414, "S/R Account No.");
+            AppendBelronoCaption(xmlConfig, "lit5", 24, 447, "Sender");
+            AppendBelronoCaption(xmlConfig, "lit6", 24, 593, "Delivery");
+            AppendBelronoCaption(xmlConfig, "lit7", 24, 788, "Postcode /");
+            AppendBelronoCaption(xmlConfig, "lit8", 24, 812, "Cluster Code");
+            AppendBelronoCaption(xmlConfig, "lit9", 240, 286, "Weight");
             // ^FR reverses the field against what is already drawn, so these two captions print
             // light on the filled product block that linEsp3 draws.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit10\"><![CDATA[^FT424,207^A0N,17,23^FR^FDService^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit11\"><![CDATA[^FT424,275^A0N,17,23^FR^FDOption^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit12\"><![CDATA[^FT424,347^A0N,17,19^FDOrigin^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit13\"><![CDATA[^FT424,424^A0N,17,19^FDRouting^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit14\"><![CDATA[^FT424,736^A0N,17,19^FDSort^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit15\"><![CDATA[^FT424,782^A0N,17,19^FDDest^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit16\"><![CDATA[^FT424,806^A0N,17,19^FDDepot^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit17\"><![CDATA[^FT635,347^A0N,17,19^FDPickup Date^FS]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit18\"><![CDATA[^FT24,861^A0N,17,19^FDSpecial Instructions:^FS]]></zplInstruction>");
+            AppendBelronoReversedCaption(xmlConfig, "lit10", 424, 207, "Service");
+            AppendBelronoReversedCaption(xmlConfig, "lit11", 424, 275, "Option");
+            AppendBelronoCaption(xmlConfig, "lit12", 424, 347, "Origin");
+            AppendBelronoCaption(xmlConfig, "lit13", 424, 424, "Routing");
+            AppendBelronoCaption(xmlConfig, "lit14", 424, 736, "Sort");
+            AppendBelronoCaption(xmlConfig, "lit15", 424, 782, "Dest");
+            AppendBelronoCaption(xmlConfig, "lit16", 424, 806, "Depot");
+            AppendBelronoCaption(xmlConfig, "lit17", 635, 347, "Pickup Date");
+            AppendBelronoCaption(xmlConfig, "lit18", 24, 861, "Special Instructions:");
             // Selects ^CI27 again for all of the shipment data fields that follow.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"\" name=\"zpl17\"><![CDATA[^CI27]]></zplInstruction>");
+            AppendBelronoCommand(xmlConfig, "zpl17", "^CI27");
             // Each variable field opening ends with ^FD so that data can follow straight after it.
             // The end value ^FS then closes the field.
             xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" maxLength=\"\" type=\"variable\" end=\"^FS\" name=\"marketDisplay\"><![CDATA[^FT232,74^A0N,39,54^FD]]></zplInstruction>");
@@ -244,13 +247,14 @@
             xmlConfig.Append("");
             // ^PQ1,0,1,Y asks for one label, with no pause count, one replicate, and the override
             // set to Y. That last value turns off pausing between labels.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"^FS\" name=\"zpl18\"><![CDATA[^PQ1,0,1,Y]]></zplInstruction>");
+            // This command and the three after it carry ^FS as their end value.
+            AppendBelronoCommand(xmlConfig, "zpl18", "^PQ1,0,1,Y", "^FS");
             // zpl19 closes the printing format that zpl13 opened.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"^FS\" name=\"zpl19\"><![CDATA[^XZ]]></zplInstruction>");
-            // zpl20 and zpl22 make up a further, empty format. It holds only the delete-logo
-            // command that appears earlier in the list.
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"^FS\" name=\"zpl20\"><![CDATA[^XA]]></zplInstruction>");
-            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"zplInstruction\" end=\"^FS\" name=\"zpl22\"><![CDATA[^XZ]]></zplInstruction>");
+            AppendBelronoCommand(xmlConfig, "zpl19", "^XZ", "^FS");
+            // zpl20 and zpl22 make up a further, empty format. The delete-logo command is not
+            // inside it, but appears earlier in the list.
+            AppendBelronoCommand(xmlConfig, "zpl20", "^XA", "^FS");
+            AppendBelronoCommand(xmlConfig, "zpl22", "^XZ", "^FS");
             xmlConfig.Append("  </Lines>");
             xmlConfig.Append("</DocumentFormat>");
 
@@ -260,5 +264,65 @@
 
             return wrkResult;
         }
+
+        /// <summary>
+        /// Appends one displayed zplInstruction element. The ZPL goes into CDATA as given
+        /// </summary>
+        private static void AppendBelronoInstruction(System.Text.StringBuilder xmlConfig, string type, string name, string zpl, string end)
+        {
+            xmlConfig.Append("\t\t\t<zplInstruction display=\"Y\" type=\"" + type + "\" end=\"" + end + "\" name=\"" + name + "\"><![CDATA[" + zpl + "]]></zplInstruction>");
+        }
+
+        /// <summary>
+        /// Appends a printer command that draws nothing by itself
+        /// </summary>
+        private static void AppendBelronoCommand(System.Text.StringBuilder xmlConfig, string name, string zpl, string end = "")
+        {
+            AppendBelronoInstruction(xmlConfig, "zplInstruction", name, zpl, end);
+        }
+
+        /// <summary>
+        /// Appends a rule that runs to the right from x, y. A thick one is a filled box
+        /// </summary>
+        private static void AppendBelronoHorizontalRule(System.Text.StringBuilder xmlConfig, string name, int x, int y, int length, int thickness, string note)
+        {
+            // ^GBw,h,t draws a box w wide, h high, with border t. With h=0 the height becomes the
+            // thickness.
+            AppendBelronoShape(xmlConfig, name, x, y, length + ",0," + thickness, note);
+        }
+
+        /// <summary>
+        /// Appends a rule that runs down from x, y. A thick one is a filled box
+        /// </summary>
+        private static void AppendBelronoVerticalRule(System.Text.StringBuilder xmlConfig, string name, int x, int y, int length, int thickness, string note)
+        {
+            // With w=0 it is the width that becomes the thickness.
+            AppendBelronoShape(xmlConfig, name, x, y, "0," + length + "," + thickness, note);
+        }
+
+        /// <summary>
+        /// Appends a ^GB box with its top-left corner at x, y, and the note as an XML comment
+        /// </summary>
+        private static void AppendBelronoShape(System.Text.StringBuilder xmlConfig, string name, int x, int y, string box, string note)
+        {
+            AppendBelronoInstruction(xmlConfig, "line", name, "^FO" + x + "," + y + "^GB" + box + "^FS", "");
+            xmlConfig.Append("<!--- " + note + " -->");
+        }
+
+        /// <summary>
+        /// Appends a fixed caption. x, y is the left end of its baseline
+        /// </summary>
+        private static void AppendBelronoCaption(System.Text.StringBuilder xmlConfig, string name, int x, int y, string text)
+        {
+            AppendBelronoInstruction(xmlConfig, "literal", name, "^FT" + x + "," + y + "^A0N,17,19^FD" + text + "^FS", "");
+        }
+
+        /// <summary>
+        /// Appends a fixed caption for a filled box: reversed, and in slightly wider characters
+        /// </summary>
+        private static void AppendBelronoReversedCaption(System.Text.StringBuilder xmlConfig, string name, int x, int y, string text)
+        {
+            AppendBelronoInstruction(xmlConfig, "literal", name, "^FT" + x + "," + y + "^A0N,17,23^FR^FD" + text + "^FS", "");
+        }
     }
 }
